When a single table is sent to the client, a database null arrives as an empty string, so the receiver cannot tell a missing value from blank text. Callers should be able to ask for real NULLs when sending a table, while existing calls keep their present output.

Each cell of a table goes out through `sqlRow.SetString(i, dr[i].ToString())`. `DBNull.Value.ToString()` is an empty string, so the difference between "no value" and "blank" is lost at that point. Anything on the SQL side that tests the column with IS NULL, or captures the rows into a table, gets the wrong answer. The record itself can carry a null through `SetDBNull`; the loop just never uses it.

I don't want to change this for everyone. The header comment documents nulls becoming empty strings, and existing consumers probably compare against blank text. So the one-argument call keeps its signature and passes `false` to an overload that takes a `keepNulls` flag. I prefer an overload to an optional parameter because the original method signature then stays in place. The two-argument calls I know of pass a string and a column name, as with "XMLResult", and a table plus a bool cannot be confused with those. I limit this to the single-table form, since a caller holding several tables can send each one with the flag.

Take a row holding `DBNull.Value` and "abc". Today it goes out as "" and "abc", and the one-argument call still sends exactly that. With `keepNulls` true it goes out as NULL and "abc". A cell that really contains "" stays "" in both modes, because `dr.IsNull(i)` is false for it.

The same record is refilled for every row, so a null must not leak into the next one. It doesn't, because every column is set on each pass, either by `SetDBNull` or by `SetString`. A test should send a null followed by text in the same column, plus a genuine empty string, with the flag on and off. It should also check that the one-argument call matches the flag being off. The header sentence about nulls needs qualifying, since it would no longer hold in every case.

@@ -3,7 +3,8 @@
  * Server client through SqlContext.Pipe. Each streaming method builds one SqlDataRecord whose
  * columns are all varchar(max). It then calls SendResultsStart, one SendResultsRow per row reusing
  * that record, and SendResultsEnd, in that order. Values are sent as their ToString text, so every
- * type becomes a string and database nulls become empty strings. The table and data-set variants
+ * type becomes a string and database nulls become empty strings, except when a single table is sent
+ * with keepNulls, which sends them as SQL NULL. The table and data-set variants
  * report their own errors as a one-column Error result set; the command helpers let exceptions
  * propagate.
  */
@@ -65,6 +66,15 @@
         /// </summary>
         public static void SendDataTableOverPipe(DataTable tbl)
         {
+            SendDataTableOverPipe(tbl, false);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but when keepNulls is true a database null is sent as
+        /// SQL NULL, so the client can tell it apart from an empty string.
+        /// </summary>
+        public static void SendDataTableOverPipe(DataTable tbl, bool keepNulls)
+        {
             try
             {
                 if (tbl != null)
@@ -85,7 +95,11 @@
                     {
                         for (int i = 0; i < tbl.Columns.Count; i++)
                         {
-                            sqlRow.SetString(i, dr[i].ToString());
+                            // The record is reused, so every column is set again for each row.
+                            if (keepNulls && dr.IsNull(i))
+                                sqlRow.SetDBNull(i);
+                            else
+                                sqlRow.SetString(i, dr[i].ToString());
                         }
 
                         SqlContext.Pipe.SendResultsRow(sqlRow);
